After the app language is changed and the dashboard lists are refreshed, the menu and the settings list do not fully follow the new language. Worse, the beacon admin entry disappears from the side menu after a language switch, because it is recognised by its old-language label. In the settings list, only the messages, team, myself and settings entries get new labels. Dashboard, badge, beacon punching, beacon admin and logout entries keep their old-language text. A refresh after a language change should keep the beacon admin entry and relabel every menu entry the settings list can hold.

RefreshLists is the method that rebuilds the navigation menu and reassigns every label from AppResources. Calling it again is how the view model picks up a new culture. That is the main reason it gets called more than once, and it is exactly the case that goes wrong.

The first problem is the beacon admin entry. At the top of the method the code walks the collection published by the previous call, MenuItems1, and raises App.IsBeaconAdminEnable when an item's PageLabel equals the current AppResources.BeaconAdmin text. Later the flag is consumed and reset, and the BeaconsAdmin entry is added only if the flag is set. So the entry survives a refresh only through that label comparison. The previous list was built under the previous culture, though, so its label is in the old language.

Here is an example with two languages. Call the BeaconAdmin resource text X in the old language and Y in the new one. The first refresh after the switch finds an item labelled X. The present code compares X with Y, string.Compare does not return 0, and the flag is not raised. Unless some other code sets the flag in between, the rebuilt list has no BeaconsAdmin entry, and from then on no later refresh can bring it back. With the new lines the same item is recognised by its PageView, which is (int)PageViewEnum.BeaconsAdmin whatever the language. The flag is raised, and the entry is added again with the label Y.

For that reason I match on PageView instead of the label. Every entry built here gets PageView set from a cast of PageViewEnum, so comparing item.PageView against (int)PageViewEnum.BeaconsAdmin uses the same value the entry was built with. I also considered keeping the beacon admin state in a separate field instead of rediscovering it from the list. That would add new state whose lifetime has to match the flag that other code probably sets when an admin beacon is seen, and the current handshake through App.IsBeaconAdminEnable already works. Checking the label against the text in every culture is clumsy and would break again whenever a translation changes. PageView is the one property that identifies the entry, so it is the right key.

I drop the item.PageLabel != null check from that condition because the label no longer takes part. A null item in MenuItems1 would still throw, as it does now when item.PageLabel is read, so that behaviour does not change. An entry whose label happens to equal the BeaconAdmin text but whose PageView is something else no longer counts as beacon admin. Every entry built in this method has a distinct PageView, so this should only matter for lists built elsewhere, which is probably not the case.

The comment where the flag is consumed says the entry reappears only because the scan finds its label. After the change that is false, so it has to say the scan finds the entry by PageView. The comment above the scan currently stresses that the match is on label text, not on PageView. I rewrite it to say the opposite and to explain why, so nobody switches it back to the label.

The second problem is in the block that updates ConfigListViewMenuItem. That list is not rebuilt here. Its existing items are relabelled by comparing item.Icon with the same prefixed file names the menu uses. The chain covers only message.png, myteam.png, myself.png and setting.png, and the comment says entries with any other icon keep their labels. The menu itself can also carry dashboard.png, mybadge.png, dialog_beacon_banned_white66.png, beaconAdmin.png and logout.png. If the settings list shows any of those, its text stays in the old language after a switch. For example, an entry whose Icon is assetIconPathMenu plus "logout.png" keeps its old Logout text today. With the new branches it gets AppResources.Logout, just as the menu's logout entry does.

I extend the existing else-if chain instead of replacing it with something like a lookup table keyed by icon. The chain keeps the present behaviour for an entry whose Icon is null: the first CompareTo throws, the outer catch shows and posts the error, and the messages after the loop are not sent. A dictionary lookup would throw a different exception on a null key. A null check would quietly change what happens. Neither change belongs to this task. I also keep matching on Icon rather than PageView, because Icon and PageLabel are the only members the loop already relies on, and the element type of that list may not carry a PageView.

The new branches follow the menu order, so the chain is easier to compare against the menu construction above. Dashboard comes first, then messages, team and myself, then badge, beacon punching and beacon admin, then settings, and logout last. The order does not affect the result because the icon names are distinct. Each new branch assigns the same resource the menu uses for that icon: DashBoard, Mybadge, PunchWithBeacons, BeaconAdmin and Logout. The settings-list text therefore matches the side menu exactly. The comment above the loop has to change too, since it would otherwise still say that most of these entries keep their labels.

Nothing else in the method changes. The menu is still gathered in menuItems1 and published as a new ObservableCollection. The flag is still reset to false when it is consumed. "RefreshListview" is still sent only when ConfigListViewMenuItem is not null, and both menu refresh messages are still sent afterwards. Callers that construct a DashboardViewModel with a navigation object, as the dashboard view and the side-menu tests do, see no signature change.

One edge case is the first call after the flag is set externally while MenuItems1 is still null. The scan is skipped, the flag is consumed, and the entry is added, just as before. Another is a refresh without a language change. The old label comparison and the new PageView comparison both succeed there, so the result is the same list as today. A third is a refresh where the previous list has no beacon admin entry. Neither comparison finds anything, and the entry stays absent as before.

Both defects should be pinned down by a test that can build the view model on the UI thread, as the existing side-menu tests do. One case raises App.IsBeaconAdminEnable, calls RefreshLists, switches the resource culture, calls RefreshLists again, and asserts that MenuItems1 still holds exactly one item with PageView BeaconsAdmin, labelled with the new culture's BeaconAdmin text. A second case seeds ConfigListViewMenuItem with entries for the logout and dashboard icons, switches the culture, refreshes, and checks that their PageLabel equals the new Logout and DashBoard resources. A third case refreshes twice without changing the culture and checks that the beacon admin entry is neither lost nor duplicated.

@@ -29,14 +29,16 @@
             try
             {
                 // Scans the collection published by the previous call, before menuItems1 is
-                // cleared, for an entry labelled with the current BeaconAdmin text. A hit raises
-                // App.IsBeaconAdminEnable, so the beacon admin entry is added again further down.
-                // The match is on label text, not on PageView.
+                // cleared, for the beacon admin entry. A hit raises App.IsBeaconAdminEnable, so
+                // the entry is added again further down. The match is on PageView, not on label
+                // text: the previous list carries the labels of the language in force when it was
+                // built, so after a language change its BeaconAdmin label no longer equals the
+                // current resource text and the entry would silently drop out of the menu.
                 if (MenuItems1 != null)
                 {
                     foreach (Models.HomeModel.MenuItem item in MenuItems1)
                     {
-                        if (item.PageLabel != null && string.Compare(item.PageLabel, FenteRio.PortableResources.Resources.AppResources.BeaconAdmin) == 0)
+                        if (item.PageView == (int)PageViewEnum.BeaconsAdmin)
                         {
                             App.IsBeaconAdminEnable = true;
                         }
@@ -156,8 +158,8 @@
                 if (App.IsBeaconAdminEnable)
                 {
                     // The flag is consumed and reset here. The entry therefore reappears on the
-                    // next refresh only because the scan at the top finds its label in the list
-                    // published below.
+                    // next refresh only because the scan at the top finds it, by PageView, in the
+                    // list published below, whatever language its label was built in.
                     App.IsBeaconAdminEnable = false;
                     menuItems1.Add(new FenteRio.Models.HomeModel.MenuItem
                     {
@@ -452,10 +454,15 @@
                 {
                     // Relabels existing settings-list entries by matching their Icon against the
                     // same prefixed file names the menu uses, so their text follows the current
-                    // resources. Entries with any other icon keep their labels.
+                    // resources. Every icon the menu above can use is covered, each with the same
+                    // resource as its menu entry; entries with any other icon keep their labels.
                     foreach (var item in ConfigListViewMenuItem)
                     {
-                        if (item.Icon.CompareTo(assetIconPathMenu + "message.png") == 0)
+                        if (item.Icon.CompareTo(assetIconPathMenu + "dashboard.png") == 0)
+                        {
+                            item.PageLabel = FenteRio.PortableResources.Resources.AppResources.DashBoard;
+                        }
+                        else if (item.Icon.CompareTo(assetIconPathMenu + "message.png") == 0)
                         {
                             item.PageLabel = FenteRio.PortableResources.Resources.AppResources.Messages;
                         }
@@ -467,9 +474,25 @@
                         {
                             item.PageLabel = FenteRio.PortableResources.Resources.AppResources.Myself;
                         }
+                        else if (item.Icon.CompareTo(assetIconPathMenu + "mybadge.png") == 0)
+                        {
+                            item.PageLabel = FenteRio.PortableResources.Resources.AppResources.Mybadge;
+                        }
+                        else if (item.Icon.CompareTo(assetIconPathMenu + "dialog_beacon_banned_white66.png") == 0)
+                        {
+                            item.PageLabel = FenteRio.PortableResources.Resources.AppResources.PunchWithBeacons;
+                        }
+                        else if (item.Icon.CompareTo(assetIconPathMenu + "beaconAdmin.png") == 0)
+                        {
+                            item.PageLabel = FenteRio.PortableResources.Resources.AppResources.BeaconAdmin;
+                        }
                         else if (item.Icon.CompareTo(assetIconPathMenu + "setting.png") == 0)
                         {
                             item.PageLabel = FenteRio.PortableResources.Resources.AppResources.Settings;
+                        }
+                        else if (item.Icon.CompareTo(assetIconPathMenu + "logout.png") == 0)
+                        {
+                            item.PageLabel = FenteRio.PortableResources.Resources.AppResources.Logout;
                         }
                     }
 
